The network tests mostly cover flows that succeed: a registration that logs in, a server save that is adopted, an update panel that opens. The paths where something must *not* happen are barely covered. Nothing checks that a logout stays in effect after a restart. Nothing checks that a refused login leaves the local game and the server save alone, or that a taken email can be fixed in the same form. Nothing checks that a server reporting an older version leaves play alone. The account helper also always registers with the same password. Cover these cases so regressions in them are caught.

The suite drives the account panel through two helpers. `LogIn` presses tab, fills fields 1 and 2, clicks "Log in" and runs one frame. `Register` presses tab, switches to the create-account form, types a name, an email and the fixed password "secret", and clicks "Register". Every test built on these helpers, except the no-server test, follows a flow that ends in success. The first test does touch a failed login and a validation error, but it always ends logged in. The closing `Restart` there only proves that a live session survives a relaunch.

That leaves the opposite direction unguarded. If the client forgot to clear its stored token on logout, a relaunch would quietly log the player back in. Nothing in the file would notice, because no test restarts while logged out.

A refused login has the same gap. The second test shows that a successful login replaces the local game with the server's save: 40 coins and position (5, -6). No test shows that a wrong password leaves the local game untouched. It also never shows that such a login does not start the delayed push, which would overwrite the server's copy. A client that adopted the save before checking the response, or started cloud sync on any answer, would pass today.

Registration only fails in one way in the suite, the missing name. That case shows that typed fields survive a failed submit, since only the name is typed before the second click. But the email is the field a server is most likely to refuse for an existing account, and no test checks that the player can correct it in place.

The update tests cover a newer optional version, a required version, and a 426 on a later request. They never cover the case where the server's latest version is not newer. In that case the game must stay out of the way. A comparison that treated any answer as "newer" would open the panel on every boot, and no test would catch it.

I want to add four tests, one for each of these negative paths. I also want to give `Register` an optional password parameter that defaults to "secret". Every existing call site passes two arguments and keeps typing "secret" into field 3, so nothing changes for them. The new logout test registers with "pw" and later logs in with "pw" by hand. A login that succeeds with a password the helper never hard-coded shows the form sends what was typed. With the fixed password, a client that ignored field 3 would go unnoticed.

The logout test registers, keeps `ApiClient.Instance.Token`, opens the panel and clicks "Log out", then calls `Restart(server.Url)`. After the restart it asserts three things. `IsLoggedIn` must be false, the old token must still get 401 from `/progress`, and no label may start with "Dara". The first test asserts a label starting with "Dara" after registering and after the restart, when the player is logged in, so its absence is the HUD side of the same fact.

The test then presses tab, expects "<b>Log in</b>", and types email and "pw" into fields 1 and 2. I do not call `LogIn` here, because that helper presses tab itself and the panel is already open. After one frame the test expects `IsLoggedIn` to be true and `Username` to be "Dara". Under correct code the restart yields a logged-out client. A client that restored a stale token would fail on `IsLoggedIn`. The 401 check keeps the test honest on the server side, in the same way the first test checks the token right after logout.

The refused-login test seeds a version 2 save with 40 coins at (5, -6). It boots fresh, sets local coins to 7, and calls `LogIn` with the password "wrong". It expects the exact credentials error already used in the first test, no login, coins still 7 and the player still at `GameSession.SpawnPoint`. It then runs 70 frames and reads the server copy. The second test establishes that a push lands somewhere between 30 and 70 frames after a change, so 70 frames is long enough for any push that was wrongly scheduled. The server's coins must still read 40, not 7.

The taken-email test registers Sok on the server directly and boots with 7 local coins. It then calls `Register("Dara", "sok@example.com")`. I do not know the server's exact wording for a duplicate email, and I do not want to guess it. So the test only asserts that some form error is drawn. To keep that check exact, I derive the opening color tag from `Error` itself, the text up to its "{0}" placeholder. I hold it in a static readonly string beside the constant, rather than relying on formatting with an empty argument. Next to that check, the test asserts no login and `UIState.PanelOpen` still true.

Only field 2 is then retyped, with "dara@example.com", before clicking "Register" again. After two frames the test expects a login as "Dara". Like the existing upload test, it also expects the server copy of the new account to hold the local 7 coins, which proves that the refused attempt left the local save intact.

For versions, the new test starts the server with "--latest_version" and "--min_version" both set to "0.0.1". The existing tests treat "1.1.0" as above the game's own version, so the game sits below that. "0.0.1" is the safest choice for a version at or below the game's own. With the present code, this case is not asserted at all. With the new test, one frame after boot there must be neither "<b>Update available</b>" nor "<b>Update required</b>". The test also requires that `UIState.PanelOpen` and `UpdateChecker.Instance.UpdateRequired` are false, and that holding "d" for 20 frames moves the player off the spawn point. That last check mirrors the optional-update test after "Later".

All four tests boot with fresh: true and their own server's URL. I insert each one beside the test it extends and keep them all before the no-server test. That way the header's statement that every test but the last boots fresh against its own server stays true. The header also says each test checks both sides. That was already loose for the update tests, so I add a sentence saying that some tests pin down what must not happen, rather than leaving the header to describe success flows only.

There are edge cases I steer around. After the logout test's restart I press tab once and do not toggle again, because I do not know whether the restarted panel remembers its mode. The "<b>Log in</b>" assertion checks that before typing. In the taken-email test I avoid `server.Status` on Sok's token, because the status of an account without a save is not established anywhere in this file. The refused-login test relies only on `GetProgress` of an account that does have a save.

@@ -4,7 +4,9 @@
  * harness, then read back drawn labels and boxes. Every test but the last boots with fresh: true,
  * and all but the last point the game at the API URL of their own server. Each test checks both
  * sides: the game's view (ApiClient, UIState, HUD text) and the server's view (stored progress,
- * status codes). The two helpers fill the account form in field order.
+ * status codes). The two helpers fill the account form in field order. Beside the flows that
+ * succeed, some tests pin down what must not happen: a logout that a restart undoes, a refused
+ * login or registration that touches the saves, or an update prompt for a version that is not newer.
  */
 using System.Linq;
 using KhmerAdventure.Core;
@@ -26,6 +28,12 @@
         /// </summary>
         private const string Error = "<color=#ff9a8a>{0}</color>";
 
+        /// <summary>
+        /// The opening tag of <see cref="Error"/>, for checks that only need to see that some form
+        /// error is drawn, without depending on the server's exact wording.
+        /// </summary>
+        private static readonly string ErrorStart = Error.Substring(0, Error.IndexOf("{0}", System.StringComparison.Ordinal));
+
         /// <summary>Tab, then the login form: email in the first field, password in the second.</summary>
         private static void LogIn(string email, string password)
         {
@@ -39,8 +47,11 @@
             Frames(1);
         }
 
-        /// <summary>Tab, then the form switched to "Create account", filled in and sent.</summary>
-        private static void Register(string name, string email)
+        /// <summary>
+        /// Tab, then the form switched to "Create account", filled in and sent. The password is
+        /// "secret" unless another is given.
+        /// </summary>
+        private static void Register(string name, string email, string password = "secret")
         {
             Press("tab");
             // Switching to register mode puts the name field first, which moves email and password
@@ -48,7 +59,7 @@
             Click("New here? Create an account");
             Type(1, name);
             Type(2, email);
-            Type(3, "secret");
+            Type(3, password);
             // No frames run after the click; callers that need later work, such as the save
             // upload, advance frames themselves.
             Click("Register");
@@ -107,6 +118,37 @@
             Assert.True(ApiClient.Instance.IsLoggedIn);
             Assert.Equal("Dara", ApiClient.Instance.Username);
             Assert.Contains(Texts("Label"), l => l.StartsWith("Dara"));
+        }
+
+        [Fact]
+        public void ALogoutIsKeptAcrossARestartAndTheOldTokenStaysRefused()
+        {
+            using var server = new Server();
+            Boot(fresh: true, apiUrl: server.Url);
+            // A password other than the helper's default shows the form sends what was typed.
+            Register("Dara", "dara@example.com", "pw");
+            Assert.True(ApiClient.Instance.IsLoggedIn);
+            string token = ApiClient.Instance.Token;
+            Press("tab");
+            Click("Log out");
+            Assert.False(ApiClient.Instance.IsLoggedIn);
+
+            // The restart must not bring back the session that was given up before it.
+            Restart(server.Url);
+            Assert.False(ApiClient.Instance.IsLoggedIn);
+            Assert.Equal(401, server.Status("/progress", token));
+            Assert.DoesNotContain(Texts("Label"), l => l.StartsWith("Dara"));
+
+            // The panel is opened here already, so the fields are filled by hand rather than
+            // through LogIn, which would press tab a second time.
+            Press("tab");
+            Assert.Contains("<b>Log in</b>", Texts("Label"));
+            Type(1, "dara@example.com");
+            Type(2, "pw");
+            Click("Log in");
+            Frames(1);
+            Assert.True(ApiClient.Instance.IsLoggedIn);
+            Assert.Equal("Dara", ApiClient.Instance.Username);
         }
 
         /// <summary>
@@ -141,6 +183,27 @@
         }
 
         [Fact]
+        public void ARefusedLoginLeavesTheLocalGameAndTheServerSaveAsTheyWere()
+        {
+            using var server = new Server();
+            string token = server.Register("Dara", "dara@example.com", "secret");
+            server.PutProgress(token, "{\"version\":2,\"coins\":40,\"player_x\":5,\"player_y\":-6}");
+            Boot(fresh: true, apiUrl: server.Url);
+            GameSession.Instance.Data.coins = 7;
+            LogIn("dara@example.com", "wrong");
+            Assert.Contains(string.Format(Error, "These credentials do not match our records."), Texts("Label"));
+            Assert.False(ApiClient.Instance.IsLoggedIn);
+            // The server save is not adopted, so the local coins and the spawn position stay.
+            Assert.Equal(7, GameSession.Instance.Data.coins);
+            Assert.Equal(GameSession.SpawnPoint, PlayerAt);
+
+            // 70 frames is past the delayed push, so any upload wrongly started by the refused
+            // login would have replaced the server's 40 coins by now.
+            Frames(70);
+            Assert.Equal(40, server.GetProgress(token).RootElement.GetProperty("coins").GetInt32());
+        }
+
+        [Fact]
         public void AnAccountWithoutASaveReceivesTheLocalOne()
         {
             using var server = new Server();
@@ -150,6 +213,29 @@
             GameSession.Instance.Data.coins = 7;
             Register("Bora", "bora@example.com");
             Frames(2);
+            Assert.Equal(7, server.GetProgress(ApiClient.Instance.Token).RootElement.GetProperty("coins").GetInt32());
+        }
+
+        [Fact]
+        public void ARegistrationWithATakenEmailIsRefusedAndTheFormCanBeCorrected()
+        {
+            using var server = new Server();
+            server.Register("Sok", "sok@example.com", "pw");
+            Boot(fresh: true, apiUrl: server.Url);
+            GameSession.Instance.Data.coins = 7;
+            Register("Dara", "sok@example.com");
+            // The server's wording is not pinned here, only that an error is drawn and nothing
+            // else happens.
+            Assert.Contains(Texts("Label"), l => l.StartsWith(ErrorStart));
+            Assert.False(ApiClient.Instance.IsLoggedIn);
+            Assert.True(UIState.PanelOpen);
+
+            // The form keeps the name and password, so only the email needs fixing.
+            Type(2, "dara@example.com");
+            Click("Register");
+            Frames(2);
+            Assert.True(ApiClient.Instance.IsLoggedIn);
+            Assert.Equal("Dara", ApiClient.Instance.Username);
             Assert.Equal(7, server.GetProgress(ApiClient.Instance.Token).RootElement.GetProperty("coins").GetInt32());
         }
 
@@ -202,6 +288,21 @@
 
             Click("Later");
             Assert.False(UIState.PanelOpen);
+            Hold("d", 20);
+            Assert.NotEqual(GameSession.SpawnPoint, PlayerAt);
+        }
+
+        [Fact]
+        public void AnOlderLatestVersionOpensNoUpdatePanelAndLeavesPlayFree()
+        {
+            // Both versions lie below the game's own, so there is nothing to offer or demand.
+            using var server = new Server("--latest_version", "0.0.1", "--min_version", "0.0.1");
+            Boot(fresh: true, apiUrl: server.Url);
+            Frames(1);
+            Assert.DoesNotContain("<b>Update available</b>", Texts("Label"));
+            Assert.DoesNotContain("<b>Update required</b>", Texts("Label"));
+            Assert.False(UIState.PanelOpen);
+            Assert.False(UpdateChecker.Instance.UpdateRequired);
             Hold("d", 20);
             Assert.NotEqual(GameSession.SpawnPoint, PlayerAt);
         }
